The setup screen's ECF keeps the player's chosen arena and game round to itself. Code that holds an ECF cannot ask which arena or round is selected, and nothing tells it when either changes. The saved settings are the only source, and there "no arena" appears as -1. Let holders of an ECF read the current arena and round, with "no arena" always reported as no value, even just after a restore. Also let them be told when either choice really changes, once it is saved and the screen is refreshed. Saving and refreshing must work as they do today.

ECF holds two pieces of state that matter beyond the screen: `selectedArena` and `selectedGameRound`. The constructor fills them from `SXB.YB`, `JG` replaces the arena, and the round setter that ends in `RD.AT()` replaces the round. Each setter stores the new value, writes it to `SXB.YB` and then calls `RD`. The only party that learns of a change is therefore whatever sits behind `RD`, which the header describes as the KCF that assigned itself there.

That is too narrow for an object that is passed around. I know the program exposes an ECF to other code through an `Arena` property, so a holder can reach the view but not the choice inside it. Its remaining option is to read `SXB.YB` directly, at a moment it has to guess, and to know that -1 in `LC` means no arena. That convention belongs to ECF and should not leak into every reader.

The restore path needs care, because it makes a naive getter wrong. `JG` writes `selectedArena ?? -1`, so a null arena is saved as -1. The constructor then assigns `SXB.YB.LC` straight to `selectedArena` without turning -1 back into null. In one session "no arena" is null, and after a restore it is -1. Exposing the field as it stands would give callers two spellings of the same state, so `SelectedArena` maps -1 to null and the round is returned unchanged.

I could instead normalise the value in the constructor, which looks tidier at first. It would change what `JG` does, though. With -1 restored, `JG(null)` today passes the `selectedArena == arena` guard, writes -1 again and calls `RD.ZS()`. If the field were already null, the guard would return and that refresh would vanish. The refresh runs more than a label update, since the header puts `controller.PC` in that chain, so I prefer not to drop it as a side effect. The field keeps its raw value, the translation lives in the getter, and the constructor comment says so.

For the notification I choose an event over another constructor callback. `onBack` and `onStart` are passed in at construction, which suits the one owner that drives navigation. Somebody who obtains the ECF later cannot use that route, and a second interested party would have to share the single slot. An event lets any holder subscribe at any time and leaves the constructor signature alone, so existing construction keeps compiling.

`SelectionChanged` carries no arguments. One event covers both choices, and a handler reads `SelectedArena` and `SelectedGameRound` when it runs. I raise it after `RD.ZS()` for the arena and after `RD.AT()` for the round, so a handler finds the value already saved and the screen's own refresh finished. Raising it earlier would let outside code run between the save and the refresh. A handler that throws does so after both steps, although the exception still reaches whoever called the setter.

The arena case needs one more comparison. `JG` remembers the public value before the assignment and raises the event only if the public value differs afterwards. Take a saved arena of -1 followed by `JG(null)`. Under the present lines the field goes from -1 to null, `LC` is written as -1 and `RD.ZS()` runs. Under the new lines all of that still happens, but `SelectedArena` is null before and after, so subscribers hear nothing.

Now take a saved arena of 1 followed by `JG(3)`. Today `LC` becomes 3, `RD.ZS()` runs, and no holder of the ECF is told. With the change the same two steps happen first, then the event fires once and `SelectedArena` returns 3. A second `JG(3)` stops at the guard, so there is neither a refresh nor a notification. The round needs no extra comparison, because it is a plain int with one spelling per state and, as its comment says, follows the same guard pattern.

The header comment also has to move with the behaviour. It says a slider change ends with `DCF.PB`, which stops being true once a notification can follow, so it should name the event as the last step and mention where outside code reads the choice. One thing remains to be checked: whether setting the slider up can call `JG` with a different arena while the screen is still being built. Subscribers would then probably hear about it at that point, which is accurate but early.

A test should use a stand-in for `RD` that records its calls. It should pin down that a restored -1 reads as null, that `JG(null)` on top of it refreshes without notifying, and that a real arena change notifies exactly once, after `ZS`. It should also check that repeating a value stays silent, that a round change notifies after `AT`, and that both setters work with no subscriber at all.

@@ -3,9 +3,10 @@
  * the scene in NS: materials, the root AI BD, a DCF arena view, an RCF profile panel and the
  * buttons. ECF keeps the chosen arena and game round, writes them to SXB.YB, and calls back into
  * the KCF that assigned itself as ECF's RD. A slider change runs DCF.OnSliderValueChanged, then
- * controller.RC, then ECF.JG, then KCF.ZS, then controller.PC, and finally DCF.PB, which redraws
- * the title and background. DCF.OB must run before any other DCF member, because it creates the
- * fields they use.
+ * controller.RC, then ECF.JG, then KCF.ZS, then controller.PC, then DCF.PB, which redraws the title
+ * and background, and finally ECF.SelectionChanged if the arena really differs. Code outside the
+ * screen reads the current choice from ECF.SelectedArena and ECF.SelectedGameRound. DCF.OB must run
+ * before any other DCF member, because it creates the fields they use.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -155,9 +156,39 @@
 		{
 			this.onBack = onBack;
 			this.onStart = onStart;
-			// Restores the last arena and round from SXB.YB. A null arena was stored as -1 by JG.
+			// Restores the last arena and round from SXB.YB. A null arena was stored as -1 by JG. The
+			// field keeps that -1, so the first JG(null) still refreshes; SelectedArena reports it as
+			// null.
 			selectedArena = SXB.YB.LC;
 			selectedGameRound = SXB.YB.NC;
+		}
+
+		/// <summary>
+		/// Raised after the selected arena or game round has changed. The new value is already
+		/// saved and the screen refreshed when handlers run.
+		/// </summary>
+		public event System.Action SelectionChanged;
+
+		/// <summary>
+		/// The selected arena, or null if there is none. A restored "none" is null here too.
+		/// </summary>
+		public int? SelectedArena
+		{
+			get
+			{
+				return selectedArena == -1 ? null : selectedArena;
+			}
+		}
+
+		/// <summary>
+		/// The selected game round, as restored from SXB.YB or last set through KG.
+		/// </summary>
+		public int SelectedGameRound
+		{
+			get
+			{
+				return selectedGameRound;
+			}
 		}
 
 		public void JG(int? arena)
@@ -168,10 +199,16 @@
 			{
 				return;
 			}
+			int? previousArena = SelectedArena;
 			selectedArena = arena;
 			// Persists before refreshing, so KCF.ZS and its controller see the saved value.
 			SXB.YB.LC = selectedArena ?? -1;
 			RD.ZS();
+			// Going from a restored -1 to null refreshes, but it is no change for subscribers.
+			if (SelectedArena != previousArena)
+			{
+				RaiseSelectionChanged();
+			}
 		}
 
 		public void KG(int gameRound)
@@ -184,6 +221,7 @@
 			selectedGameRound = gameRound;
 			SXB.YB.NC = selectedGameRound;
 			RD.AT();
+			RaiseSelectionChanged();
 		}
 
 		public void LG(int selectedTake)
@@ -214,6 +252,15 @@
 		{
 			SXB.YB.MC = gameRound;
 			SXB.YB.TB = totalGameRounds;
+		}
+
+		private void RaiseSelectionChanged()
+		{
+			System.Action handler = SelectionChanged;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 
 		private void PG(System.Action<System.Action> action, System.Action callback)
